Names of special argument variables that a procedure picks up through FindArgument stay registered as symbols after the procedure's names are withdrawn from the scope, so they can still be recognised while other procedures are parsed. They should come and go together with the procedure's locals: gone once the locals are withdrawn, and back when the procedure's symbols are registered again.

FindArgument registers a symbol with AddVariableSymbol the first time a special variable is created for the procedure. The counterpart, RemoveLocalsFromScope, walks only CurrentProcedure2.LocalVariables. Nothing there withdraws what FindArgument registered, so the special name outlives the procedure's turn in the symbols. The parser creates a ProcedureScope2 for a procedure, calls GetSymbols and later RemoveLocalsFromScope, so a leftover name is probably still known when the next procedure is read, where it has no business being.

Take a procedure with one local, x, and a body that leads to FindArgument("対象") for the first time. bPreserved is false, so the symbol for 対象 is added. At present RemoveLocalsFromScope withdraws x and leaves 対象 behind. With the new loop over specialVariables it withdraws both. If the same procedure is then entered again through GetSymbols, the present code brings back x only, which happens to work because 対象 never left; the new code brings back both.

That second half is not optional. FindArgument registers only when the name is absent from specialVariables, and the entry remains in that dictionary after its symbol is withdrawn. A later FindArgument("対象") therefore sees bPreserved as true and adds nothing. If I cleaned up in RemoveLocalsFromScope alone, a procedure handled in two passes would lose the name for good. So GetSymbols has to restore special variables as well, and I want a comment beside the bPreserved test saying who is responsible for that. The summary on GetSymbols, which speaks only of locals, has to follow.

I considered keeping a list in the scope of the arguments it registered itself. That breaks down when a procedure gets more than one scope object, since a second scope would start with an empty list while the procedure already holds the variable. Reading the procedure's own specialVariables gives every scope over that procedure the same answer, just as LocalVariables does. Clearing specialVariables on withdrawal would also make FindArgument register again, but it would throw away variables that parsed statements probably refer to. Both loops need the null test, because FindArgument itself treats specialVariables as possibly null, and a procedure that never asks for a special variable should behave as it does now.

A test should parse or simulate two procedures, with FindArgument called in the first, and check that its name is absent from the symbols after RemoveLocalsFromScope. It should then call GetSymbols on a fresh scope over the same procedure and check that both the local and the special name are present, and that FindArgument returns the same variable as before. A procedure with no special variables belongs in there too. One thing still has to be checked: that GetSpecialVariable does not also put its variable among the locals, since it would then be registered and withdrawn twice. The separate dictionary suggests it probably does not.

@@ -87,6 +87,8 @@
 			// name existed beforehand. The symbol is registered only when it did not.
 			bool bPreserved = this.CurrentProcedure2.specialVariables != null && this.CurrentProcedure2.specialVariables.ContainsKey(aName);
 			var rv = this.CurrentProcedure2.GetSpecialVariable(aName, true);
+			// A name that existed beforehand is registered by GetSymbols together with the locals,
+			// and RemoveLocalsFromScope withdraws it again.
 			if (!bPreserved)
 			{
 				this.AddVariableSymbol(rv);
@@ -164,7 +166,8 @@
 
 		/// <summary>
 		/// This hides the base GetSymbols with new, so a call through a base-typed reference runs
-		/// the base version. It re-registers every local, which reverses RemoveLocalsFromScope.
+		/// the base version. It re-registers every local and every special variable, which
+		/// reverses RemoveLocalsFromScope.
 		/// </summary>
 		internal new void GetSymbols()
 		{
@@ -172,13 +175,31 @@
 			{
 				this.AddVariableSymbol(sVar);
 			}
-		}
-
+			if (this.CurrentProcedure2.specialVariables != null)
+			{
+				foreach (var aVar in this.CurrentProcedure2.specialVariables.Values)
+				{
+					this.AddVariableSymbol(aVar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the symbols of the procedure's locals and of the special variables that
+		/// FindArgument registered. The variables themselves stay on the procedure.
+		/// </summary>
 		internal void RemoveLocalsFromScope()
 		{
 			foreach (var sVar in this.CurrentProcedure2.LocalVariables)
 			{
 				this.RemoveVariableSymbol(sVar);
+			}
+			if (this.CurrentProcedure2.specialVariables != null)
+			{
+				foreach (var aVar in this.CurrentProcedure2.specialVariables.Values)
+				{
+					this.RemoveVariableSymbol(aVar);
+				}
 			}
 		}
 
